When all field results are required to be equal, differing values below a confidence of 51 are ignored, and that limit is fixed. Let calling code choose the limit per transformer, so stricter or more lenient checks are possible. Without a choice, results must stay the same.

When AcceptAllFieldResultsEqual is set and a field has several value groups, the leader of each group is examined, and the field becomes Questionable if more than one distinct value remains. A leader only takes part if its confidence is at least 51, because the check skips anything where candidate.Confidence < 51. That number is a literal in the condition, so code using the transformer has no say in what counts as too weak to be a real disagreement. How much a weak deviating reading should matter probably depends on the documents being processed, so one fixed number will not suit every use.

I want the limit to be a property on the transformer, MinimalDifferenceConfidence, backed by a field that starts at 51. The UseMultiSamples settings object would be the other natural home, since the switch for this check already lives there. It is a type of its own, though, and probably tied to stored configuration, so extending it reaches further than this need. TransformerEngine creates the transformer without arguments and then assigns UseMultiSamples; that keeps working, and because it never sets the new property it keeps the limit of 51.

Take two leaders that are both Okay and both carry a MatchType other than C or CL, 12.50 with confidence 90 and 17.50 with confidence 45. Today 45 is below 51, so the second is skipped, only one value remains, and this check raises no doubt. With the limit left alone the outcome is identical. With the limit at 40, 45 is no longer below it, both values count and the field becomes Questionable. In the other direction, a leader at 55 counts today and would be skipped with a limit of 60.

The comparison stays a strict less-than, so a leader exactly at the limit still takes part. I see no need to restrict the range: zero or less lets every non-negative confidence through, and a very high limit simply leaves nothing to compare. The comment above the check states the number 51 and has to refer to the property instead. A test should pin the default with leaders at 50 and 51, then repeat the 45 case with the limit lowered to 40, keeping the required sample count low enough that it does not cause Questionable by itself.

@@ -25,7 +25,22 @@
         /// </summary>
         private UseMultiSamples useMultiSamples;
 
+        /// <summary>
+        /// Backs MinimalDifferenceConfidence; 51 unless the caller sets another limit.
+        /// </summary>
+        private int minimalDifferenceConfidence = 51;
+
         #region Properties
+
+        /// <summary>
+        /// Lowest confidence at which a differing field value counts as a disagreement when
+        /// AcceptAllFieldResultsEqual is set. Candidates below it are ignored by that check.
+        /// </summary>
+        public int MinimalDifferenceConfidence
+        {
+            get { return minimalDifferenceConfidence; }
+            set { minimalDifferenceConfidence = value; }
+        }
 
         public UseMultiSamples UseMultiSamples
         {
@@ -323,7 +338,7 @@
 
             // Applies when AcceptAllFieldResultsEqual is set and there are several groups. The
             // field becomes Questionable if more than one distinct value remains among group
-            // leaders that are not document-level fields, have confidence of at least 51, are
+            // leaders that are not document-level fields, reach MinimalDifferenceConfidence, are
             // Okay, and carry a MatchType other than C or CL.
             if (ul.Count > 1 && useMultiSamples.AcceptAllFieldResultsEqual)
             {
@@ -335,7 +350,7 @@
                     if (parent.Name == candidate.Name)
                         continue; //do not consider document fields, because they do not have MatchType
                     
-                    if (candidate.Confidence < 51)
+                    if (candidate.Confidence < minimalDifferenceConfidence)
                         continue; //do not use weaker candidates
                     if (candidate.State != DataState.Okay)
                         continue;
